Wrong-string feedback remembers only the most recent correct string. If a player gets string 2 right, then string 3, a wrong result on string 2 a second later flashes red, although string 2 is still inside the two seconds in which it should stay quiet. A string that is already red also stays red after being played correctly. Make the quiet period hold for each string on its own, whatever happens on the others, and let a correct result put out the red on its string at once. String numbers outside the six that can light should simply have no effect.

The rule the class states for itself is simple: after a correct result, a wrong result on the same string gets no highlight for the next PreventHighlightTime, which is two seconds. The fields behind that rule cannot express it. There is one preventHighlightTimer and one nullable prevCorrectString, so the class remembers exactly one string at a time, while lightTimeLeft right beside them already keeps a value for each of six string indexes.

The loss happens in the success branch of HighlightStringIfNeeded. Every correct result overwrites prevCorrectString and sets the timer back to the full PreventHighlightTime. If the new correct string differs from the old one, the old string's protection is gone immediately, however much of its two seconds remained. Playing across strings is the ordinary case on a guitar, so the rule probably breaks most often in the passages where it is wanted.

Take a correct result on index 2 at 0 s, a correct result on index 3 at 0.5 s and a wrong result on index 2 at 1.0 s. Today prevCorrectString holds 3 by then and the timer has about 1.5 s left. The suppression test compares 3 with 2, fails, and index 2 turns red, provided the opposite-string check does not stop it. With a countdown for each index, index 2 still has about 1.0 s of its own window left, so the method returns before it colours anything, while index 3 keeps its separate 1.5 s.

There is a quieter variant of the same fault. The value from FretsAndActions.GetFirstPitchedStringIndex goes into a nullable, so a correct result may presumably carry no pitched string at all. In that case prevCorrectString becomes null and the earlier string is forgotten too. I want such a result to leave all windows alone: it says nothing about any particular string, so it should neither start a window nor end one.

The second half of the need is the red that is already showing. The success branch never touches lightTimeLeft, so a highlight that began before the correct result simply runs on. Suppose a wrong result on index 2 has a note duration of 1.5 s, and the player corrects it 0.4 s later. Today the string stays red for roughly another 1.1 s, inside the very window in which a fresh mistake would not be shown. Under the new behaviour the correct result zeroes the remaining light time and calls ClearString straight away.

Both halves come down to one invariant: a string inside its quiet window is never red. That is why I treat them together. Keeping windows per string but letting old red persist would leave the feedback contradicting itself, with a string quiet towards new mistakes and still displaying an old one.

For the storage I use a second TimeSpan array, preventTimeLeft, parallel to lightTimeLeft and sized by a shared StringSlots constant of 6. A list of recent correct strings with timestamps would also work, but it needs pruning and a lookup, and it introduces a second way of measuring time into a class that already counts down by frame. A small type holding both values per string is tidy too, yet with only two numbers per index it adds more structure than it removes.

Update then gets simpler. One loop counts both arrays down through a CountDown helper that stops at zero, so a window that ends just rests at zero and the separate step that forgets the remembered string goes away. The light countdown still skips unlit strings, which preserves the property that ClearString runs once per highlight. Putting a string out early respects it as well, because HoldBack zeroes the light time before clearing and the loop will not clear that string again.

One boundary shifts very slightly. The present test accepts a timer that is greater than or equal to zero, so a timer landing on exactly zero still suppresses until the next frame forgets the string. I treat zero as not running, the same meaning it has for lightTimeLeft, so the window ends when the countdown does. That is at most a single frame in a rare coincidence, and it lets both arrays be read by the same rule.

Indexes need care, because the correct string now addresses an array where before it was only compared. A correct result on an index beyond the six slots is harmless today, and I must not make it throw. A wrong result there would currently run past the end of lightTimeLeft, unless it was suppressed first or dropped by the opposite-string check. HasSlot covers both: it takes a nullable index and is false for a missing value as well as for anything outside 0 to 5. Such results then light nothing, which matches the existing comment that the six slots bound what can light.

That also lets the wrong-result path shrink. It reads eventResult.WrongStringIndex three times into three locals, one for the suppression test, one for the missing-value test and one for the final index. One local is enough once the slot test rejects missing values, and the opposite-string check stays between the early return and the colouring. The duration rule is untouched: the longer of the note's duration and the 0.3 s minimum. Its comment does need to say that a correct result can now end the highlight sooner, even before that minimum.

Outside the class little should move. TabBlocks takes HighlightStringColor from here for its own string colouring, and that public colour keeps its name and value. One thing still to check is whether its strings reference and stringsRef lead to the same objects. If they do, an early ClearString could remove a green string, but the clear at normal expiry carries the same risk already, and I only clear a string whose light countdown is still running.

Tests should pin the interleaved case above, with both windows running independently, and the same string turning red again once its own two seconds have passed. They should check that a correct result on a red string clears it exactly once, with no second clear in later frames, and that it leaves a red neighbour alone. A correct result with no pitched string should change nothing, a repeated correct result should restart that string's full window, and an index of 6 should neither throw nor colour anything.

@@ -2,8 +2,9 @@
  * Flashes strings red when the evaluator reports a wrong-string result, counts each highlight down
  * every frame and clears it when time runs out. Initialize, called by Zenject injection,
  * subscribes to both evaluated-event streams while feedback is shown. It also sizes the string
- * objects from the open-string notes that are greater than -1. After a correct result, a wrong
- * result on that same string gets no highlight for the next PreventHighlightTime.
+ * objects from the open-string notes that are greater than -1. A correct result puts out the red
+ * on its string, and a wrong result on that same string gets no highlight for the next
+ * PreventHighlightTime. Each string has its own window, whatever is played on the others.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,15 +24,19 @@
 
 	private static readonly TimeSpan PreventHighlightTime = TimeSpan.FromSeconds(2.0);
 
+	private const int StringSlots = 6;
+
 	/// <summary>
 	/// Remaining highlight time per string index, where zero means unlit; the six slots bound which
 	/// indexes can light.
 	/// </summary>
-	private readonly TimeSpan[] lightTimeLeft = new TimeSpan[6];
+	private readonly TimeSpan[] lightTimeLeft = new TimeSpan[StringSlots];
 
-	private TimeSpan preventHighlightTimer = TimeSpan.Zero;
-
-	private int? prevCorrectString;
+	/// <summary>
+	/// Remaining time per string index in which wrong results do not light that string, where zero
+	/// means that it can light. A string with time left here is never lit.
+	/// </summary>
+	private readonly TimeSpan[] preventTimeLeft = new TimeSpan[StringSlots];
 
 	private bool checkOppositeString;
 
@@ -58,29 +63,16 @@
 		TimeSpan timeSpan = Time.deltaTime.SecondsToTimeSpan();
 		for (int i = 0; i < lightTimeLeft.Length; i++)
 		{
+			preventTimeLeft[i] = CountDown(preventTimeLeft[i], timeSpan);
 			// Unlit strings are skipped, so each highlight triggers ClearString only once.
-			if (!(lightTimeLeft[i] <= TimeSpan.Zero))
+			if (lightTimeLeft[i] > TimeSpan.Zero)
 			{
-				TimeSpan timeSpan2 = lightTimeLeft[i] - timeSpan;
-				if (timeSpan2 <= TimeSpan.Zero)
+				lightTimeLeft[i] = CountDown(lightTimeLeft[i], timeSpan);
+				if (lightTimeLeft[i] <= TimeSpan.Zero)
 				{
-					lightTimeLeft[i] = TimeSpan.Zero;
 					stringsRef.ClearString(i);
 				}
-				else
-				{
-					lightTimeLeft[i] = timeSpan2;
-				}
 			}
-		}
-		if (preventHighlightTimer > TimeSpan.Zero)
-		{
-			preventHighlightTimer -= timeSpan;
-		}
-		else
-		{
-			// Once the suppression window runs out, the remembered correct string is forgotten.
-			prevCorrectString = null;
 		}
 	}
 
@@ -92,17 +84,15 @@
 		}
 		if (eventResult.Success)
 		{
-			prevCorrectString = FretsAndActions.GetFirstPitchedStringIndex(eventResult.Event);
-			preventHighlightTimer = PreventHighlightTime;
+			int? correctString = FretsAndActions.GetFirstPitchedStringIndex(eventResult.Event);
+			if (HasSlot(correctString))
+			{
+				HoldBack(correctString.Value);
+			}
 			return;
 		}
 		int? wrongStringIndex = eventResult.WrongStringIndex;
-		if (preventHighlightTimer >= TimeSpan.Zero && prevCorrectString.HasValue && wrongStringIndex.HasValue && prevCorrectString.Value == wrongStringIndex.Value)
-		{
-			return;
-		}
-		int? wrongStringIndex2 = eventResult.WrongStringIndex;
-		if (!wrongStringIndex2.HasValue)
+		if (!HasSlot(wrongStringIndex) || preventTimeLeft[wrongStringIndex.Value] > TimeSpan.Zero)
 		{
 			return;
 		}
@@ -114,10 +104,34 @@
 				return;
 			}
 		}
-		int? wrongStringIndex3 = eventResult.WrongStringIndex;
-		int value = wrongStringIndex3.Value;
-		// Stays lit for the note's duration, but for at least 0.3 s.
+		int value = wrongStringIndex.Value;
+		// Stays lit for the note's duration, but for at least 0.3 s, unless a correct result on the
+		// string puts it out first.
 		lightTimeLeft[value] = TimeExtensions.Max(eventResult.Event.Time.Duration, HighlightMinDuration);
 		stringsRef.SetStringColor(value, WrongStringColor);
 	}
+
+	/// <summary>
+	/// Puts out the string if it is lit and restarts its suppression window at full length.
+	/// </summary>
+	private void HoldBack(int stringIndex)
+	{
+		preventTimeLeft[stringIndex] = PreventHighlightTime;
+		if (lightTimeLeft[stringIndex] > TimeSpan.Zero)
+		{
+			lightTimeLeft[stringIndex] = TimeSpan.Zero;
+			stringsRef.ClearString(stringIndex);
+		}
+	}
+
+	private static bool HasSlot(int? stringIndex)
+	{
+		// Both comparisons are false for a missing index.
+		return stringIndex >= 0 && stringIndex < StringSlots;
+	}
+
+	private static TimeSpan CountDown(TimeSpan timeLeft, TimeSpan elapsed)
+	{
+		return (timeLeft > elapsed) ? (timeLeft - elapsed) : TimeSpan.Zero;
+	}
 }
